When the server differs from the main polling engine but no install chain can be found for it, GetUpdateState answers NotUpdatable with no message at all. The administrator learns that the upgrade is impossible, but not which products are stuck.

The NotUpdatable answer for an empty install chain should name the products waiting for an update, with their local and main versions, and the products still missing locally, with their main version. The text should be translated for the client, and the log should carry it untranslated. All other answers, including the one for a failed chain calculation, should stay as they are.

The gap is in GetUpdateStateImpl. It asks updatePathResolver for an install chain and returns Updatable when CanPerformUpdate accepts it. If the call throws, the response is NotUpdatable with the exception text. If the chain is simply empty, control falls through to the last line, which calls CreateResponse with NotUpdatable and no message. That last case is the one an administrator can do least about, because it explains nothing.

The useful information already exists a moment earlier. IsUpdatable works out productsForUpdate and productsToInstall, and it uses both only to decide whether the answer is UpToDate. When either sequence has an element, IsUpdatable returns true with a null response and the sequences are lost. The chain is therefore requested precisely because certain products are pending, yet the response for an empty chain cannot say which ones.

I want IsUpdatable to hand those pending products back to GetUpdateState, which passes them on to GetUpdateStateImpl. The alternative is to recompute them inside GetUpdateStateImpl, but that method receives the caller's full package list, while the pending products come from the list that went through the scalability engine filter. Recomputing there would mean repeating the filter and the comparison, and a slip could name products that this server is never meant to install. A second out parameter on a private method is a smaller cost.

For the shape of the data, I reuse ProductVersionComparison instead of adding another class. It already carries Id, LocalVersion and MainVersion, and a null MainVersion already means that main has no entry. The mirror case fits naturally: a null LocalVersion means that the product is not installed here. It needs one more constructor that takes an id and a main version, and the class comment has to describe both null cases.

GetProductsToInstall currently returns only ids, so the version is gone by the time a message could be built. I make it return comparisons with the version taken from the main package. Its present behaviour has to survive: unknown catalog names are skipped, types that are neither product nor bundle are skipped, installed ids are excluded with StringComparer.InvariantCultureIgnoreCase, and Except also removes duplicate ids. A HashSet seeded with the installed ids and using the same comparer covers the last two points, because Add returns false both for an installed id and for one already returned.

Where that set lives matters. If I built it once and filtered with Add in a lazy Where, the first enumeration would fill the set and a second enumeration would then lose products. IsUpdatable enumerates the sequence with Any, and the message enumerates it again, so this would be a real bug. Writing GetProductsToInstall as an iterator creates a fresh set for each enumeration, so every pass gives the same ids as long as the catalog answers the same.

I also keep the evaluation lazy on purpose. Today the condition checks productsForUpdate first, and productsToInstall is never evaluated if something is already waiting for an update. Concatenating the two sequences and calling Any once has the same short circuit: it stops at the first pending update and asks productModelSelector nothing. Calling ToList in IsUpdatable would add a catalog lookup for every main package, even on the successful path, and a failing lookup there could break a call that works today.

The cost is that the pending products are enumerated a second time when the chain is empty. That path is the rare one, and filteredPackageList and localInstalledAndPlatformProducts are an array and a list, so only the catalog lookups are repeated. Since the service accepts concurrent calls, a catalog refresh between the two passes could in theory change which products are named. That affects only the wording of the explanation, never the state that is returned.

The new response is built inside the existing try block. If a repeated lookup or the translation throws, the catch still turns it into NotUpdatable with the exception text. Building it after the catch would let such an exception escape from GetUpdateStateImpl, where the caller gets a plain NotUpdatable today.

Take a server with X 1.0 installed, a main list with X 2.0 and Y 3.0, Y known to the catalog as a product, and a resolver that returns an empty chain. Under the present lines, productsForUpdate contains X, so the chain is requested, and the response is NotUpdatable with a null message. Under the new lines the state is the same, and the message, when the translator leaves the English text as it is, reads "No install path was found to update these products to their versions on the main polling engine: X 1.0 -> 2.0. No install path was found to install these products from the main polling engine: Y 3.0."

If X is already at 2.0 and only Y is missing, the response holds just the second sentence. I use two separate formats instead of one with two placeholders, so that an empty group never leaves a dangling label. Each format is passed to translator.Translate with the product list as its argument, and the untranslated sentence goes to logger.Warn. The new texts probably need entries in the translation resources, and what the translator does with an unknown text still has to be checked.

What a caller notices is limited to one thing: the message for an empty chain is now text where it used to be null. The state is still NotUpdatable, the exception message keeps its wording, and Updatable still carries installChainModel.ToString(). A client that treats a null message as a signal of its own would be affected, but that seems unlikely, because the state already expresses the result. The plugin and the internal proxy factory know the service by the name UpdateStateService, and neither that name nor any public signature changes.

A test should pin the mixed case above with both sentences, then the update-only and the install-only case with one sentence each. The install-only case is the valuable one, because Any has already consumed the first element of the sequence before the message is built; a set shared between passes would lose Y there. A main list that yields the same missing id twice in different case should name it once.

Two more tests protect what must not move. With a non-empty chain and a pending update, the response stays Updatable and productModelSelector is not called by this check. With a resolver that throws, the message still starts with "Exception occured while calculating install chain". The comments that say an empty chain gives no message also become false, so I correct them along with the code.

@@ -3,7 +3,8 @@
  * GetUpdateState refreshes the product catalog and then runs IsUpdatable's checks: a running
  * installation, local products missing from the main server's list or newer than it, and nothing
  * left to update or install. Only when all of these pass does it ask the update path resolver for
- * an install chain, and a non-empty chain yields Updatable. The CU operations delegate to the
+ * an install chain; a non-empty chain yields Updatable, and an empty one yields NotUpdatable with a
+ * message naming the products that wait for an update or install. The CU operations delegate to the
  * installer facade, two of them after storing an update mode, and strip three product ids from the
  * products offered for install. GetUpdateState and the main CU state methods turn installer
  * exceptions into FaultException carrying the translated message.
@@ -50,6 +51,7 @@
     ///   is installed locally in a higher version than on main or is missing on main, and some differences found.
     /// - Then we try to calculate an install chain:
     ///         - if the install chain is empty or cannot be calculated, the server cannot be updated.
+    ///           For an empty chain the response names the products that have no install path.
     ///         - if we can install all features, the product is installable for now, we set the state to OrionServerPreInstallState.OrionServerReadyForUpdate
     /// - &lt;see cref="GetUpdateState(IEnumerable{ValteMex.ReleaseManagement.Model.PackageReference})"/&gt;
     /// </summary>
@@ -179,9 +181,9 @@
                 // When a check settles the answer, IsUpdatable returns false with a finished
                 // response. On true the out value is null, so the install chain result must
                 // replace it before the log line below reads its properties.
-                if (IsUpdatable(packageList, out var updateState))
+                if (IsUpdatable(packageList, out var updateState, out var pendingProducts))
                 {
-                    updateState = GetUpdateStateImpl(packageList);
+                    updateState = GetUpdateStateImpl(packageList, pendingProducts);
                 }
 
                 logger.Debug($"GetUpdateState response is: {updateState.PreInstallState} with message: {updateState.Message}");
@@ -286,10 +288,16 @@
         /// <summary>
         /// The checks run in a fixed order and the first one that settles the answer returns false
         /// with its response. True is returned with a null response only when local and main
-        /// products differ in ways an update could resolve.
-        /// </summary>
-        private bool IsUpdatable(List<PackageReference> packageList, out UpdateStateResponse updateState)
-        {
+        /// products differ in ways an update could resolve; pendingProducts then holds those
+        /// differences, and it is empty whenever false is returned.
+        /// </summary>
+        private bool IsUpdatable(
+            List<PackageReference> packageList,
+            out UpdateStateResponse updateState,
+            out IEnumerable<ProductVersionComparison> pendingProducts)
+        {
+            pendingProducts = Enumerable.Empty<ProductVersionComparison>();
+
             if (InstallationProgressChecker.IsInstallationRunning())
             {
                 logger.Warn("Local installation is running");
@@ -357,15 +365,16 @@
                 return false;
             }
 
-            // Gather products available for update and products that installs on main not installs on local pollers
-            var productsForUpdate = GetProductsForUpdate(productVersionComparison);
-            // Built from the filtered main list, so products the scalability filter drops are
-            // never offered for install.
-            var productsToInstall = GetProductsToInstall(filteredPackageList, localInstalledAndPlatformProducts);
-
-            // Both sequences are lazy and are only evaluated by these Any calls; UpToDate is
+            // Gather products available for update and products that installs on main not installs on local pollers.
+            // The install part is built from the filtered main list, so products the scalability
+            // filter drops are never offered for install.
+            pendingProducts = GetProductsForUpdate(productVersionComparison)
+                .Concat(GetProductsToInstall(filteredPackageList, localInstalledAndPlatformProducts));
+
+            // The sequence stays lazy, so Any stops at the first pending product and the catalog is
+            // not asked about missing products when an update is already waiting. UpToDate is
             // returned only when nothing is older locally and nothing is missing locally.
-            if (!productsForUpdate.Any() && !productsToInstall.Any())
+            if (!pendingProducts.Any())
             {
                 logger.Info("Products are up to date");
                 updateState = CreateResponse(OrionServerPreInstallState.UpToDate);
@@ -380,9 +389,12 @@
         /// <summary>
         /// Receives the caller's full package list, not the scalability-filtered one. Any exception
         /// while resolving or inspecting the chain becomes NotUpdatable with the exception text in
-        /// the message, and an empty chain gives NotUpdatable with no message.
-        /// </summary>
-        private UpdateStateResponse GetUpdateStateImpl(IEnumerable<PackageReference> packageList)
+        /// the message, and an empty chain gives NotUpdatable with a message naming the pending
+        /// products.
+        /// </summary>
+        private UpdateStateResponse GetUpdateStateImpl(
+            IEnumerable<PackageReference> packageList,
+            IEnumerable<ProductVersionComparison> pendingProducts)
         {
             try
             {
@@ -391,27 +403,80 @@
                 {
                     return CreateResponse(OrionServerPreInstallState.Updatable, installChainModel.ToString());
                 }
+
+                // Stays inside the try block because pendingProducts is lazy and may query the
+                // product catalog again.
+                return CreateNoInstallPathResponse(pendingProducts);
             }
             catch (Exception ex)
             {
                 return CreateResponse(OrionServerPreInstallState.NotUpdatable,
                                       $"Exception occured while calculating install chain: {ex}");
             }
-            return CreateResponse(OrionServerPreInstallState.NotUpdatable);
+        }
+
+        /// <summary>
+        /// Names products to update as "Id LocalVersion -> MainVersion" and products to install as
+        /// "Id MainVersion", each group in its own sentence; a group without products is left out.
+        /// </summary>
+        private UpdateStateResponse CreateNoInstallPathResponse(IEnumerable<ProductVersionComparison> pendingProducts)
+        {
+            var products = pendingProducts.ToList();
+            var updates = products.Where(x => x.LocalVersion != null)
+                                  .Select(x => $"{x.Id} {x.LocalVersion} -> {x.MainVersion}")
+                                  .ToList();
+            var installs = products.Where(x => x.LocalVersion == null)
+                                   .Select(x => $"{x.Id} {x.MainVersion}")
+                                   .ToList();
+
+            var sentences = new List<string>();
+            if (updates.Any())
+            {
+                sentences.Add(DescribeMissingInstallPath(
+                    "No install path was found to update these products to their versions on the main polling engine: {0}.",
+                    updates));
+            }
+
+            if (installs.Any())
+            {
+                sentences.Add(DescribeMissingInstallPath(
+                    "No install path was found to install these products from the main polling engine: {0}.",
+                    installs));
+            }
+
+            return CreateResponse(OrionServerPreInstallState.NotUpdatable, string.Join(" ", sentences));
+        }
+
+        /// <summary>
+        /// Logs the untranslated sentence and returns the translated one for the client.
+        /// </summary>
+        private string DescribeMissingInstallPath(string format, IEnumerable<string> products)
+        {
+            var productList = string.Join(", ", products);
+            logger.Warn(string.Format(format, productList));
+            return translator.Translate(format, productList);
         }
 
         /// <summary>
         /// Maps each main package to its catalog model, drops names the catalog doesn't know (null)
         /// and non-product types, and removes ids already installed, compared case-insensitively.
-        /// Except also removes duplicate ids from the result.
-        /// </summary>
-        private IEnumerable<string> GetProductsToInstall(IEnumerable<PackageReference> packageList, IEnumerable<ProductModel> installedProducts)
-        {
-            return packageList.Select(x =>
-                    productModelSelector.GetProductModel(x.Name, x.Version))
-                    .Where(x => x != null && x.Type.IsProductOrBundle())
-                            .Select(x => x.Id)
-                            .Except(installedProducts.Select(x => x.Id), StringComparer.InvariantCultureIgnoreCase);
+        /// Duplicate ids are returned once. The result is lazy and can be enumerated repeatedly,
+        /// because each enumeration starts with its own set of ids.
+        /// </summary>
+        private IEnumerable<ProductVersionComparison> GetProductsToInstall(IEnumerable<PackageReference> packageList, IEnumerable<ProductModel> installedProducts)
+        {
+            var knownIds = new HashSet<string>(installedProducts.Select(x => x.Id), StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var package in packageList)
+            {
+                var product = productModelSelector.GetProductModel(package.Name, package.Version);
+
+                // Add returns false for an id that is installed or was already returned.
+                if (product != null && product.Type.IsProductOrBundle() && knownIds.Add(product.Id))
+                {
+                    yield return new ProductVersionComparison(product.Id, package.Version);
+                }
+            }
         }
 
         /// <summary>
@@ -496,8 +561,8 @@
         }
 
         /// <summary>
-        /// Snapshot of one local product's id and version beside the matching main version, with a
-        /// null MainVersion meaning no main entry.
+        /// Snapshot of one product's id with its local and main versions. A null MainVersion means
+        /// no main entry, and a null LocalVersion means the product is not installed locally.
         /// </summary>
         private class ProductVersionComparison
         {
@@ -505,6 +570,15 @@
             internal Version LocalVersion { get; }
             internal Version MainVersion { get; }
 
+            /// <summary>
+            /// Describes a product that is present on main only, so LocalVersion stays null.
+            /// </summary>
+            public ProductVersionComparison(string id, Version mainVersion)
+            {
+                Id = id;
+                MainVersion = mainVersion;
+            }
+
             public ProductVersionComparison(ProductModel localProduct, PackageReference mainProduct)
             {
                 Id = localProduct.Id;
